The Position and Rotation setters of the editable frame proxy carry the same compare, store, notify and rebuild sequence twice, so a later fix to one can easily miss the other. Keep that sequence in one place, with bindings and edits behaving exactly as today.

Both setters do the same four things. They compare the incoming value with the backing field through Equals, and if it differs they store it, raise OnPropertyChanged for their own name and call OnFrameEdition. Only the field, its type and the property name vary. The order matters: OnFrameEdition has to run after the field is written, because by its name and role it works from the current pair. With two copies, nothing keeps that order aligned if one of them is touched later.

I move the sequence into one private generic method, SetFramePart, which takes the field by ref, the new value and the property name. Generic is the right shape because the fields are IPosition and IRotation, and a ref argument has to match the field's type exactly. Giving OnFrameEdition the notification as well would be shorter, but it would mix announcing a property with rebuilding the frame and still leave the comparison and the assignment duplicated. The base class may have a setter helper of its own, but that would have to be checked, and it would not cover the rebuild step.

Behaviour stays the same. If Position holds p and is assigned p again, Equals is true under both forms and nothing fires. If it is assigned a q that is not equal to p, both forms store q, raise "Position", then call OnFrameEdition. A null assigned over null is still ignored, since the comparison is the static two-argument Equals. The ref is not used again after the assignment, so a rebuild that writes the backing fields in turn does no harm.

Loading has to keep bypassing this path, as the comment on the loading method says, so that method goes on writing the fields directly. The frame editor creates the proxy by setting only EditedObject, so it needs no change. A test should pin that an equal value raises nothing, and that a different one raises its own property name before the rebuild, once for Position and once for Rotation.

@@ -16,12 +16,7 @@
             get => _position; 
             set
             {
-                if (!Equals(_position, value))
-                {
-                    _position = value; 
-                    OnPropertyChanged(nameof(Position));
-                    OnFrameEdition();
-                }
+                SetFramePart(ref _position, value, nameof(Position));
             }
         }
 
@@ -31,12 +26,18 @@
             get => _rotation;
             set
             {
-                if (!Equals(_rotation, value))
-                {
-                    _rotation = value;
-                    OnPropertyChanged(nameof(Rotation));
-                    OnFrameEdition();
-                }
+                SetFramePart(ref _rotation, value, nameof(Rotation));
+            }
+        }
+
+        /// <summary>Stores a changed part, notifies its property, then rebuilds the frame.</summary>
+        private void SetFramePart<T>(ref T part, T value, string propertyName)
+        {
+            if (!Equals(part, value))
+            {
+                part = value;
+                OnPropertyChanged(propertyName);
+                OnFrameEdition();
             }
         }
 
